Copying the error report to the clipboard fails badly when another program is holding the clipboard open. The clipboard call throws, and nothing in the copy command catches it. So the error report window, which exists to report a failure, raises a new unhandled failure of its own. The user should instead get a clear dialog saying the copy did not work, and the report window should stay usable.

Today the copy command calls Clipboard.SetText(Message, TextDataFormat.Text) with no protection, then sets ShowCopyToClipboardSuccess and starts the Observable.Interval timer that hides the notice again. The Windows clipboard belongs to the whole system, and only one process can have it open at a time. When another process holds it, the WPF call throws a COMException. That exception leaves CopyMessageToClipboard through the RelayCommand and goes into whatever unhandled-exception path the application has. In this program that path is probably the same one that resolves ErrorReportWindowViewModel with the caught exception. A clipboard hiccup could therefore stack a second error report on top of the first, or take the application down.

SendEmail already shows the pattern to follow. It catches the failure and reports it through DialogService.ShowError, using a detailed text, a title and a short text from Tx. The detailed text takes the exception through the "exceptionMessage" placeholder and e.ToDetailledString(). The copy command should behave the same way. It catches the COMException, shows an error dialog built from three new Tx keys under "Error Messages.Clipboard copy error", and returns early. Returning early matters: the success flag stays false and no hide timer is started, so the window never claims a copy that did not happen.

I catch only COMException and not Exception as the second catch in SendEmail does. The locked clipboard is the known, expected failure for this call, and it surfaces as that type. Anything else would be a real defect and should still surface as one. I also add no retry loop of my own. As far as I know, WPF's clipboard code already retries opening the clipboard for a short while before it gives up, so a second loop would only make the UI thread wait longer before the same dialog appears. The catch needs System.Runtime.InteropServices, which becomes a new using directive.

The new keys still have to be added to the Tx dictionary next to the existing "E-Mail creation error" entries. Otherwise the dialog shows placeholder text. The constructor already requires a non-null dialog service, so DialogService is safe to use here without another check. CanCopyMessageToClipboard stays as it is. The command is still offered only when a real exception was supplied.

For example, suppose the user presses the copy button while another process keeps the clipboard open. Today the COMException propagates out of the command, ShowCopyToClipboardSuccess stays false, and the failure ends up in the global handler. With the change, an error dialog titled by the new "Clipboard copy error.Title" key appears, its detail shows the exception text, ShowCopyToClipboardSuccess stays false, and the window stays open. In the normal case, with the clipboard free, nothing differs: the text is copied, the flag turns true, and it resets to false after 3.5 seconds. A test should use a fake IDialogService and hold the clipboard open from the test, for example through OpenClipboard. It should check that ShowError is called exactly once, that the command does not throw, and that ShowCopyToClipboardSuccess is still false afterwards.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Unclassified.TxLib;
@@ -139,8 +140,18 @@
         /// <param name="parameter"></param>
         private void CopyMessageToClipboard(object parameter)
         {
-            // Copy the message to the clipboard
-            Clipboard.SetText(Message, TextDataFormat.Text);
+            // Copy the message to the clipboard. SetText throws a COMException when the clipboard
+            // cannot be opened, usually because another process holds it. The user is told about
+            // it instead of the exception escaping the command, and no success notice is shown.
+            try
+            {
+                Clipboard.SetText(Message, TextDataFormat.Text);
+            }
+            catch (COMException e)
+            {
+                DialogService.ShowError(Tx.T("SDI.Diagnostic.WPF:ViewModels.ErrorReportWindowViewModel.Error Messages.Clipboard copy error.Detailled text", "exceptionMessage", e.ToDetailledString()), Tx.T("SDI.Diagnostic.WPF:ViewModels.ErrorReportWindowViewModel.Error Messages.Clipboard copy error.Title"), Tx.T("SDI.Diagnostic.WPF:ViewModels.ErrorReportWindowViewModel.Error Messages.Clipboard copy error.Text"));
+                return;
+            }
 
             // Notify that this has been successfull.
             ShowCopyToClipboardSuccess = true;
